When the install step that prepares a test fails, the test only reports that it expected exit code 0 and got something else. It does not say which screens the session reached or what error they showed. The apply-error retry cases have the same gap: if the session shows fewer screens than expected, they fail with an index error. Failures should say where the session actually went.

The `Install` helper runs a session and checks it only with `Assert.Equal(0, ...ExitCode)`. The `HostRun` it gets back is thrown away. When the seeding install breaks, the output is a bare "expected 0, actual 1". That hides the recorded screens, which hold the panel, the action and any error text that would explain the failure. The retry theory `S6_ApplyError_ShowsTheEngineMessage_RetryRunsTheActionAgain` reads `run.Screens[1]` and then `run.Screens[2]` without checking how many screens there are. If the session stops early, say after a single error screen, the test probably dies on an out-of-range index, and nothing shows where the session ended up.

I want one small formatter that turns a `HostRun` into its exit code plus the panel, action and error text of each screen, joined in order. Both places can then attach it as an assertion message. xUnit's `Assert.Equal` has no message overload, so the install check becomes `Assert.True(run.ExitCode == 0, ...)`. That is exactly as strict as before and still stops the test before the scenario starts, so the existing comment stays true and only gains a note about the message. In the retry theory I check that at least three screens were recorded before indexing them. This tightens the test rather than loosening it: the expectation that screens 1 and 2 exist was already implied by the indexing.

`Describe` uses only `ExitCode`, `Screens`, `Panel`, `Action` and `ErrorText`, which the tests already read, plus `Select` from `System.Linq`, which is already imported. String concatenation tolerates a null `Action` or `ErrorText` on screens that lack them. No other assertion changes.

Take a seeding install that exits with 1. Today the failure reads "Expected: 0, Actual: 1". With the change it reads "Seeding install failed: exit 1, screens: ..." and lists each panel, with its action and error text, in the order they appeared. For a retry run that records only two screens, the screen-1 checks pass today and the read of `Screens[2]` throws. Now the count check fails first with "Expected the error screen and then the result screen: exit …, screens: …".

@@ -55,9 +55,21 @@
         /// Seeds an installed bundle by clicking through the licence and result screens; a nonzero
         /// exit fails the test here, before the scenario under test starts.
         /// </summary>
+        /// The failure message lists the screens the seeding session reached.
         private static void Install(string[] version)
         {
-            Assert.Equal(0, SetupHost.Run(version, "btnAction", "btnAction").ExitCode);
+            var run = SetupHost.Run(version, "btnAction", "btnAction");
+            Assert.True(run.ExitCode == 0, "Seeding install failed: " + Describe(run));
+        }
+
+        /// <summary>
+        /// Lists a session's exit code and its screens in order (panel, action, error text), so a
+        /// failing check shows where the session went and not only which value differed.
+        /// </summary>
+        private static string Describe(HostRun run)
+        {
+            return "exit " + run.ExitCode + ", screens: "
+                + string.Join(" > ", run.Screens.Select(s => s.Panel + " [" + s.Action + "] " + s.ErrorText));
         }
 
         [Fact]
@@ -202,6 +214,9 @@
             // and the third closes the result screen.
             var run = SetupHost.Run(new[] { "-version", version, "-fail", "apply" }, "btnAction", "btnAction", "btnAction");
 
+            // Checked before indexing, so a session that stops early reports its screens.
+            Assert.True(run.Screens.Count() >= 3, "Expected the error screen and then the result screen: " + Describe(run));
+
             Assert.Equal("panelError", run.Screens[1].Panel);
             Assert.Equal("Fatal error during installation.", run.Screens[1].ErrorText);
             Assert.Equal("Retry", run.Screens[1].Action);
